OXIConverter turns SMXI and BM control units into OneXI units, but some inputs it cannot handle fail with a bare InvalidCastException. This happens in two cases: when the remote made for the target coding type has no rolling code, and when a FLOR BM unit's memory is not a FlorMemory. Callers already catch MemoryFormatException for a BM unit with the wrong coding type, so these other bad inputs should be reported the same way, with a message that names the cause.

The two conversion paths also repeat the same record-building code, and that should be shared so the paths cannot drift apart.

Both Convert overloads build a OneXIMemoryRecord for each source record in the same way. Each makes a new record on oxi.InternalMemory and asks RemotesFactory.getRemote for a remote of oxi.CodingType. It then sets Code and casts that remote to RollingCodeRemote to set Rnd. The comments already say what happens when the cast fails: an InvalidCastException on the first record. The BM overload has a second hard cast, (FlorMemory)bm.InternalMemory, which also throws InvalidCastException if the memory has some other type.

These failures are really format problems with the input, and the converter already has an exception for that. A BM unit whose coding type is not FLOR is rejected with MemoryFormatException, and callers expect it; they assert exactly that exception for such a unit. A caller that catches MemoryFormatException to tell the user "this unit cannot be converted" still gets an InvalidCastException in the two cases above. That exception says nothing about which rule was broken. The cause is the same in both cases: an unchecked cast where a checked one belongs.

The second weakness is the copy loops themselves. The SMXI and BM loops hold the same five lines for making the record, getting the remote, casting it and setting Code, Rnd and Description. A fix to one loop can be forgotten in the other. Moving the record creation and the remote check into one private helper gives both paths the same checks and the same error text. I plan a static NewRecord(oxi, out remote). It asks the factory for the remote, uses as RollingCodeRemote, and throws MemoryFormatException("Invalid Remote Type for Coding Type:" + oxi.CodingType) when the result is null. Only then does it create the record and attach the remote. It returns the record and hands back the typed remote through the out parameter, so the loops can set Code, Rnd and Description on it directly without casting. The record is created only after the check passes, so nothing is built for a remote that would be rejected.

I thought about having the helper take the source values too, so it would copy Code, Rnd, Description and Notes itself. SMXIMemoryRecord and FlorMemoryRecord probably do not share a base type, and I would have to guess the field types. Keeping the assignments in the loops avoids that. The SMXI-only copying of Buttons and Function also stays where it is. Another option is to check the remote once before the loop. That would change behaviour for an empty memory: today an empty SMXI unit converts to an empty OneXI unit whatever the remote type, and it should keep doing so. Doing the check per record keeps that unchanged, because the loop body never runs.

For the BM path I use bm.InternalMemory as FlorMemory and throw MemoryFormatException("Invalid Memory Type for Coding Type:" + bm.CodingType) when it is null. The wording follows the existing "Invalid Coding Type:" message. The check sits after the coding-type test and before the loop, so nothing is copied for a rejected unit. That matches the promise the coding-type comment makes. A null InternalMemory also ends up here, where today it would surface later as a null dereference; that is acceptable, because such a unit cannot be converted either. The loop still reads bm.InternalMemory.RecordList. That is the same object as fm, and I do not want to rely on FlorMemory exposing RecordList under the same static type.

Take two examples. First, an SMXI unit with a non-HCS coding type maps to FLOR_CERT. Suppose the factory's FLOR_CERT remote were not a RollingCodeRemote. Today the first record throws InvalidCastException after its record and remote have been made. With the change it throws MemoryFormatException with "Invalid Remote Type for Coding Type:FLOR_CERT", and no record is built. Second, a BM unit with CodingType FLOR whose memory is some other memory class. Today it throws InvalidCastException at the FlorMemory cast. With the change it throws MemoryFormatException with "Invalid Memory Type for Coding Type:FLOR". A well-formed FLOR BM unit with two records converts exactly as before: two records with the same Code, Rnd, Description and Notes. AlteraKey, DisableRnd and OnlyOriginals are still set after the loop.

Nothing that converts successfully today changes. The coding type is still set on oxi before any record is made, so the setter's reset of InternalMemory cannot drop records. AddMemoryRecord is still called with true, and the order of records follows RecordList as before. Assigning through the typed remote reaches the same object as oxiRecord.Remote, because the helper attaches that very instance. The only difference callers can see is the exception type and message for the two invalid inputs.

The comments have to follow. The file header should say that both invalid-input cases now raise MemoryFormatException. The SMXI comment about the cast throwing InvalidCastException becomes false and needs rewording. The BM comment about the FlorMemory cast has to describe the new rejection.

Tests should keep the existing assertion for a non-FLOR BM unit. They should add a case for a FLOR BM unit backed by a non-FlorMemory and expect MemoryFormatException. Round-trip checks on Code, Rnd, Description and Notes for both paths should confirm the shared helper changed no values. A test for an empty SMXI memory would pin down that it still converts without touching the factory check.

@@ -1,9 +1,12 @@
 /*
  * Builds a new OneXIControlUnit from an SMXI or a BM control unit by copying each source memory
  * record into a freshly made OneXIMemoryRecord. Each record gets a remote from RemotesFactory for
- * the target coding type. The coding type must be set on the new unit before the loop, because the
+ * the target coding type; the shared record builder checks that this remote is a RollingCodeRemote
+ * and throws MemoryFormatException if it is not. The coding type must be set on the new unit before
+ * the loop, because the
  * OneXIControlUnit CodingType setter replaces InternalMemory, which would drop records added
- * earlier. The BM path also carries over the FLOR memory's Altera key and rolling-code flags.
+ * earlier. The BM path also carries over the FLOR memory's Altera key and rolling-code flags; a BM
+ * unit whose memory is not a FlorMemory is rejected with MemoryFormatException as well.
  */
 using System;
 using Pridero.Systems.Remotes;
@@ -24,14 +27,14 @@
             }
 
             OneXIMemoryRecord oxiRecord;
+            RollingCodeRemote remote;
             foreach (SMXIMemoryRecord record in smxi.InternalMemory.RecordList){
-                oxiRecord = new OneXIMemoryRecord(oxi.InternalMemory);
-                oxiRecord.Remote = RemotesFactory.getRemote(oxi.CodingType);
-                // The next line casts the remote to RollingCodeRemote, so it throws
-                // InvalidCastException if the factory's remote for this coding type is not one.
-                oxiRecord.Remote.Code = record.Code;
-                ((RollingCodeRemote)oxiRecord.Remote).Rnd = record.Rnd;
-                oxiRecord.Remote.Description = record.Description;
+                // Throws MemoryFormatException if the factory's remote for this coding type is not
+                // a RollingCodeRemote.
+                oxiRecord = NewRecord(oxi, out remote);
+                remote.Code = record.Code;
+                remote.Rnd = record.Rnd;
+                remote.Description = record.Description;
                 oxiRecord.Notes = record.Notes;
 
                 // Only the SMXI path copies buttons and function; BM records keep the constructor
@@ -55,16 +58,20 @@
                 throw new MemoryFormatException("Invalid Coding Type:" + bm.CodingType);
             }
 
-            // Throws InvalidCastException if the BM memory is not a FlorMemory.
-            FlorMemory fm = (FlorMemory)bm.InternalMemory;
+            // A FLOR unit whose memory is not a FlorMemory cannot be read; it is rejected with
+            // MemoryFormatException before any record is copied.
+            FlorMemory fm = bm.InternalMemory as FlorMemory;
+            if (fm == null){
+                throw new MemoryFormatException("Invalid Memory Type for Coding Type:" + bm.CodingType);
+            }
 
             OneXIMemoryRecord oxiRecord;
+            RollingCodeRemote remote;
             foreach (FlorMemoryRecord record in bm.InternalMemory.RecordList){
-                oxiRecord = new OneXIMemoryRecord(oxi.InternalMemory);
-                oxiRecord.Remote = RemotesFactory.getRemote(oxi.CodingType);
-                oxiRecord.Remote.Code = record.Code;
-                ((RollingCodeRemote)oxiRecord.Remote).Rnd = record.Rnd;
-                oxiRecord.Remote.Description = record.Description;
+                oxiRecord = NewRecord(oxi, out remote);
+                remote.Code = record.Code;
+                remote.Rnd = record.Rnd;
+                remote.Description = record.Description;
                 oxiRecord.Notes = record.Notes;
 
                 oxi.InternalMemory.AddMemoryRecord(oxiRecord, true);
@@ -79,5 +86,20 @@
 
             return oxi;
         }
+
+        // Gets a remote from RemotesFactory for oxi's coding type and, only if it is a
+        // RollingCodeRemote, creates a OneXIMemoryRecord in oxi's memory with that remote attached.
+        // The typed remote is handed back so callers can set Rnd without a cast; any other remote
+        // is rejected with MemoryFormatException.
+        private static OneXIMemoryRecord NewRecord(OneXIControlUnit oxi, out RollingCodeRemote remote){
+            remote = RemotesFactory.getRemote(oxi.CodingType) as RollingCodeRemote;
+            if (remote == null){
+                throw new MemoryFormatException("Invalid Remote Type for Coding Type:" + oxi.CodingType);
+            }
+
+            OneXIMemoryRecord oxiRecord = new OneXIMemoryRecord(oxi.InternalMemory);
+            oxiRecord.Remote = remote;
+            return oxiRecord;
+        }
     }
 }
